The grouped setter for the number state and explanation lines always labels the total part with the same fixed Hebrew text. A caller that needs a more specific label on the total has to leave the grouped setter, address the total part on its own and repeat the whole set of explanation strings there. Let callers supply their own label for the total when they use the grouped setter. Calls written the way they are today must keep compiling and keep producing the current label.

Set_NumberState_And_ExplainationLine_For_TotalAmountProperty takes three flags, a first line, a number state and three explanation strings, and hands them to whichever parts the flags select. When workAlsoOnTotal is true, the call on NumDb_Total gets one more argument at the end, the literal "סך הכל". That literal sits inside the call, so the part accepts a label but the grouped setter gives its callers no say in it.

The way around it today is to pass false for workAlsoOnTotal and call the setter on NumDb_Total directly, writing firstLine, numberState and the three strings a second time. That works, but the two calls can drift apart when one of the strings changes. I know that one of the program-kayam units uses both the grouped setter and the setter on NumDb_Total. Whether the label is its reason still has to be checked, and I leave that code alone in any case.

I want the label as a last parameter, totalLabel_String, on the method that does the work, with the present eight-parameter form kept beside it and forwarding the default label. An optional parameter on the existing method would be shorter, but it would change that method's signature, and any separately built assembly calling it would then have to be rebuilt. Storing the label as a property on the instance is the other candidate. It would turn a per-call choice into state, and Reset and CopyFrom would then both need an answer for it. A parameter leaves nothing behind after the call.

The default text moves into a private constant, DefaultTotalLabel, with exactly the same characters. Only the shorter form refers to it, so there is one place that decides what a caller who says nothing about the label gets. I see no need to make it public: anyone happy with the default simply uses the shorter form.

Take a call with flags true, false, false, first line "A", state Lt_MustNotBeZero and strings "x", "y", "z". Under the present lines NumDb_Total receives "A", Lt_MustNotBeZero, "x", "y", "z", "סך הכל", and the same call gives the same six arguments afterwards, through the forwarding form. Adding "Total before offset" as a ninth argument does not compile now. With the new parameter, NumDb_Total receives the same first five arguments and "Total before offset" as the sixth.

The label belongs to the total alone. The Pizuiim and Tagmulim calls keep their fixed leading flags and never see it, so with workAlsoOnTotal false a supplied label has no effect, and the comment should say so. A null or empty label is passed on untouched. Replacing it with the default would hide a caller's mistake, and it would also take away the possibility of asking for an empty label on purpose. How the total part treats null is for that part to decide and still has to be checked. The comments that speak of a fixed Hebrew label become false for the longer form, so they change along with the code.

A test should pin down three things. The eight-argument call must leave NumDb_Total in the same state as calling its own setter with "סך הכל" as the last argument. The nine-argument call must match a direct call with the custom label. And with workAlsoOnTotal false, a custom label must leave NumDb_Total as it was, while Pizuiim and Tagmulim come out the same as from the eight-argument call with the same flags. Overload resolution needs no special care, because the two forms differ in the number of parameters and neither has optional ones.

@@ -1,7 +1,8 @@
 /*
  * Groups three owned parts (a total, Pizuiim and Tagmulim) and forwards to them. The explanation
- * setter updates only the parts its flags select. Reset clears all three parts, and CopyFrom
- * clears them and then copies each part from the matching part of a source.
+ * setter updates only the parts its flags select, and has a second form in which the caller
+ * chooses the label of the total. Reset clears all three parts, and CopyFrom clears them and
+ * then copies each part from the matching part of a source.
  */
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3
 {
@@ -17,16 +18,19 @@
 
         /// <summary>
         /// Each flag gates one part on its own, so any mix can be updated and all false changes
-        /// nothing. The total part gets the same arguments plus a fixed Hebrew label as its last
-        /// argument. The Pizuiim and Tagmulim calls add fixed leading flags (false, true and true,
+        /// nothing. The total part gets the same arguments plus totalLabel_String as its last
+        /// argument. The label is passed on as it is (null or empty is not replaced by the default),
+        /// reaches no other part, and has no effect when workAlsoOnTotal is false.
+        /// The Pizuiim and Tagmulim calls add fixed leading flags (false, true and true,
         /// false, false, false), whose effect lies in those parts' methods.
         /// </summary>
         public void Set_NumberState_And_ExplainationLine_For_TotalAmountProperty(bool workAlsoOnTotal, bool workOnPizuiim, bool workOnTagmulim, string firstLine,
-                                                                            BH_CommonClassesAndTypes_LT.Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare numberState, string doNotCare_String, string mustBeZero_String, string mustNotBeZero_String)
+                                                                            BH_CommonClassesAndTypes_LT.Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare numberState, string doNotCare_String, string mustBeZero_String, string mustNotBeZero_String,
+                                                                            string totalLabel_String)
         {
             if (workAlsoOnTotal == true)
                 NumDb_Total.Set_NumberState_And_ExplainationLine_For_TotalAmountProperty(firstLine, numberState,
-                                            doNotCare_String, mustBeZero_String, mustNotBeZero_String, "סך הכל");
+                                            doNotCare_String, mustBeZero_String, mustNotBeZero_String, totalLabel_String);
 
             if (workOnPizuiim == true)
                 Pizuiim.Set_NumberState_And_ExplainationLine_For_TotalAmountProperty(false, true, firstLine, numberState, doNotCare_String, mustBeZero_String, mustNotBeZero_String);
@@ -34,6 +38,16 @@
             if (workOnTagmulim == true)
                 Tagmulim.Set_NumberState_And_ExplainationLine_For_TotalAmountProperty(true, false, false, false, firstLine, numberState, doNotCare_String, mustBeZero_String, mustNotBeZero_String);
         }//Set_NumberState_And_ExplainationLine_For_TotalAmountProperty
+
+        /// <summary>
+        /// Does the same with the default label for the total part.
+        /// </summary>
+        public void Set_NumberState_And_ExplainationLine_For_TotalAmountProperty(bool workAlsoOnTotal, bool workOnPizuiim, bool workOnTagmulim, string firstLine,
+                                                                            BH_CommonClassesAndTypes_LT.Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare numberState, string doNotCare_String, string mustBeZero_String, string mustNotBeZero_String)
+        {
+            Set_NumberState_And_ExplainationLine_For_TotalAmountProperty(workAlsoOnTotal, workOnPizuiim, workOnTagmulim, firstLine, numberState,
+                                            doNotCare_String, mustBeZero_String, mustNotBeZero_String, DefaultTotalLabel);
+        }//Set_NumberState_And_ExplainationLine_For_TotalAmountProperty (default label)
 
         public override void Reset()
         {
@@ -52,6 +66,9 @@
             Tagmulim.CopyFrom(source.Tagmulim);
         }//CopyFrom
 
+        // The label that the total part gets when the caller does not supply one
+        private const string DefaultTotalLabel = "סך הכל";
+
         // The properties
         private BH_CommonClassesAndTypes_0.T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis m_NumDb_Total = new BH_CommonClassesAndTypes_0.T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis();
         private BH_CommonClassesAndTypes_2.T_BH_ProgramSave_TotalAmounts_AuxiliaryPropertis_Pizuiim m_Pizuiim = new BH_CommonClassesAndTypes_2.T_BH_ProgramSave_TotalAmounts_AuxiliaryPropertis_Pizuiim();
